Club management replies can reach the client after the player has gone back to the city. The handlers for changing join settings, evicting, abdicating, replacing the leader, accepting or rejecting applicants, and appointing or cancelling a vice leader still behave as if the club were open. They ask for member or applicant lists again and close club panels from the city. Such a late reply should neither request club lists nor touch club panels. Any tip it shows today should still appear, and replies that arrive outside the city should work exactly as now.

The club management replies all assume that the player is still in the club when they arrive. GC_Evict_Club calls RequestClubMemberLstInfo(true) and then closes ClubRoleOwnHeroPanel through UIPanelManagerClub. GC_Abdicate_Club does the same after a tip, GC_Appoint_ViceLead and GC_Cancle_ViceLead close the panel before the tip and the request, and GC_Modify_Club_Apply closes ClubJoinSettingPanel after its tip. None of these asks which scene is active.

That assumption fails because a reply is separated in time from the action that caused it. The comment at the top says that leaving or dissolving the club clears the club data centers and then switches to the city scene. If a leader acts on a member and the club is left before the answer is handled, the handler runs in the city, against data that has been emptied on purpose and panels that belong to another scene.

Two unwanted things follow. The first is a fresh request for the members or applicants of a club that the player has walked away from. If the server answers it, the result probably lands in the data center that was just cleared. The second is a call on UIPanelManagerClub.GetInstance() while the city is showing. What that returns there still has to be checked, but at best it closes nothing useful, and at worst it probably touches a manager whose scene is gone.

Take GC_Accept_Apply with applyState 0, handled in the city. Today it calls RequestClubMemberLstInfo(true) in the first branch and RequestApplyClubMemberInfo(true) at the end, so two list requests go out for a club that is no longer open. With the new behaviour neither is made. In the club scene the same message still makes both, in the same order.

With applyState 1 in the city, the present code shows the Club_Apply_Role_InOtherClub tip and then asks for the applicant list. Afterwards the tip still appears and the request does not happen. I want to keep the tip because it reports the outcome of something the player did, and that is true wherever they are standing. The same goes for the success tips on abdication, leader replacement, vice leader changes and join settings.

This is why I don't simply return at the top of each handler when the player is in the city. That would be shorter, but it would swallow the tips as well. It would also need care in the vice leader handlers, where the panel close comes before the tip and the request comes after it. Only the steps that need a live club scene should depend on the scene.

So I put the condition next to those steps, in three small private helpers: RefreshMemberList, RefreshApplyList and CloseClubPanel. Each returns early if Main.IsInCity() is true and otherwise makes exactly the call the handlers make today, with the same true or false argument. The handlers then keep their own sequence, and a future management reply gets the right behaviour by using the same helpers. Repeating the condition inline would mean two separate checks in each vice leader handler, which is easy to get wrong.

I test for being in the city rather than for being in the club. The city is where the top comment says leaving and dissolving lead, so it is the case I can justify. Any other scene that is neither city nor club keeps its present behaviour, which is the conservative choice. The moment at which Main.IsInCity() becomes true during the switch still has to be checked; a reply handled in a short gap before that would act as it does now, so this narrows nothing that works today.

I also considered placing the check inside ClubDataCenter's request methods. Those are probably used from other places, perhaps when club data is loaded on the way in, and a refusal there could block a legitimate fetch. The weakness belongs to how these replies are handled, so the condition stays with the handlers. For the same reason I leave the handlers that only store incoming data alone, since discarding data on arrival is a different decision with its own risks.

Nothing changes for ClubGCMessage, which calls handlers such as GC_Evict_Club and GC_Accept_Apply with a single message and uses no result. Their names, parameters and void return stay as they are, and the helpers are private. The one difference a player or a server could notice is that a late management reply in the city no longer triggers list requests or a panel close.

Several comments would become misleading and need to follow. The top comment says that the admin replies call RequestClubMemberLstInfo(true) without any condition. The one in GC_Accept_Apply says that the applicant list is always fetched again. The notes on eviction, join settings and vice leader appointment describe closes and fetches as if they always happened. Each should mention the city case, so that a reader does not take the missing request for a bug.

A test should run each affected reply in both scenes with the request and panel calls recorded. In the city, no list request and no close should be recorded, while the tips still appear; GC_Evict_Club and GC_Reject_Apply have no tip, so there they should do nothing. Outside the city, the recorded order matters: appointment closes, shows its tip, then fetches, while abdication shows its tip, fetches, then closes. GC_Accept_Apply needs both a zero and a non-zero applyState, because only the zero case fetches the members.

@@ -1,8 +1,10 @@
 /*
  * Handles club messages by storing them in ClubDataCenter, opening or closing club panels, showing
  * tips, or asking for fresh data. Several admin replies (evict, abdicate, replace leader, appoint
- * or cancel vice leader, accept) do not apply the change locally; they call
- * RequestClubMemberLstInfo(true) so the member list is fetched again. Leaving or dissolving clears
+ * or cancel vice leader, accept) do not apply the change locally; they call RefreshMemberList so
+ * the member list is fetched again. When a management reply arrives after the player is back in the
+ * city, at most its tip is shown: no list is requested and no club panel is closed.
+ * Leaving or dissolving clears
  * ClubDataCenter, ClubRedPacketDataCenter, ClubBattleDataCenter and ClubShakeDiceDataCenter before
  * switching to the city scene. Panels are opened through UIPanelManagerClub or
  * UIPanelManagerMainCity depending on the handler.
@@ -140,10 +142,11 @@
 
     public static void GC_Modify_Club_Apply(GC_Modify_Club_Apply_Msg msg)
     {
-        // The join settings panel is closed after the tip is shown.
+        // The join settings panel is closed after the tip is shown. In the city only the tip is
+        // shown.
         UIPopTipsManager.PopText(StormLocalization.Get("ClubRename_Success"));
         //删除设置面板
-        UIPanelManagerClub.GetInstance().ClosePanel("ClubJoinSettingPanel", false);
+        CloseClubPanel("ClubJoinSettingPanel");
     }
 
     public static void GC_Get_Contribute_State(GC_Get_Contribute_State_Msg msg)
@@ -174,23 +177,23 @@
 
     public static void GC_Evict_Club(GC_Evict_Club_Msg msg)
     {
-        // The member list is re-requested with true instead of removing the member locally, and
-        // ClubRoleOwnHeroPanel is closed.
-        ClubDataCenter.RequestClubMemberLstInfo(true);
-        UIPanelManagerClub.GetInstance().ClosePanel("ClubRoleOwnHeroPanel", false);
+        // The member list is fetched again instead of removing the member locally, and
+        // ClubRoleOwnHeroPanel is closed. Neither happens once the player is back in the city.
+        RefreshMemberList();
+        CloseClubPanel("ClubRoleOwnHeroPanel");
     }
 
     public static void GC_Abdicate_Club(GC_Abdicate_Club_Msg msg)
     {
         UIPopTipsManager.PopText(StormLocalization.Get("ClubAbdicate_Success"));
-        ClubDataCenter.RequestClubMemberLstInfo(true);
-        UIPanelManagerClub.GetInstance().ClosePanel("ClubRoleOwnHeroPanel", false);
+        RefreshMemberList();
+        CloseClubPanel("ClubRoleOwnHeroPanel");
     }
 
     public static void GC_Replace_Lead(GC_Replace_Lead_Msg msg)
     {
         UIPopTipsManager.PopText(StormLocalization.Get("ClubReplaceLeader_Success"));
-        ClubDataCenter.RequestClubMemberLstInfo(true);
+        RefreshMemberList();
     }
 
     public static void GC_Accept_Apply(GC_Accept_Apply_Msg msg)
@@ -201,7 +204,7 @@
         if (msg.applyState == 0)
         {
             //请求申请的玩家信息，和门派可加入玩家信息
-            ClubDataCenter.RequestClubMemberLstInfo(true);
+            RefreshMemberList();
         }
         else
         {
@@ -210,15 +213,15 @@
             UIPopTipsManager.PopText(StormLocalization.Get("Club_Apply_Role_InOtherClub"));
         }
 
-        // This runs for zero and non-zero applyState alike, so the apply list is always fetched
-        // again.
-        ClubDataCenter.RequestApplyClubMemberInfo(true);
+        // This runs for zero and non-zero applyState alike, so the apply list is fetched again
+        // either way, unless the player is back in the city.
+        RefreshApplyList();
     }
 
     public static void GC_Reject_Apply(GC_Reject_Apply_Msg msg)
     {
         //其实不需要做什么，只需要重新请求申请该玩家信息
-        ClubDataCenter.RequestApplyClubMemberInfo(true);
+        RefreshApplyList();
     }
 
     public static void GC_Show_Club_Rank(GC_Show_Club_Rank_Msg msg)
@@ -243,17 +246,51 @@
     public static void GC_Appoint_ViceLead(GC_Appoint_ViceLead_Msg msg)
     {
         // The role panel is closed first, then the tip is shown, then the member list is fetched
-        // again; GC_Cancle_ViceLead follows the same order.
-        UIPanelManagerClub.GetInstance().ClosePanel("ClubRoleOwnHeroPanel", false);
+        // again; GC_Cancle_ViceLead follows the same order. In the city only the tip is shown.
+        CloseClubPanel("ClubRoleOwnHeroPanel");
         UIPopTipsManager.PopText(StormLocalization.Get("Club_Set_SecondLeader_ok"));
+        RefreshMemberList();
+    }
+
+    public static void GC_Cancle_ViceLead(GC_Cancle_ViceLead_Msg msg)
+    {
+        CloseClubPanel("ClubRoleOwnHeroPanel");
+        UIPopTipsManager.PopText(StormLocalization.Get("Club_Remove_SecondLeader_ok"));
+        RefreshMemberList();
+    }
+
+    /// <summary>
+    /// 重新请求门派成员列表，已回到主城时不再请求
+    /// </summary>
+    private static void RefreshMemberList()
+    {
+        // A management reply can arrive after the player has left the club for the city.
+        if (Main.IsInCity())
+            return;
+
         ClubDataCenter.RequestClubMemberLstInfo(true);
     }
 
-    public static void GC_Cancle_ViceLead(GC_Cancle_ViceLead_Msg msg)
-    {
-        UIPanelManagerClub.GetInstance().ClosePanel("ClubRoleOwnHeroPanel", false);
-        UIPopTipsManager.PopText(StormLocalization.Get("Club_Remove_SecondLeader_ok"));
-        ClubDataCenter.RequestClubMemberLstInfo(true);
+    /// <summary>
+    /// 重新请求门派申请列表，已回到主城时不再请求
+    /// </summary>
+    private static void RefreshApplyList()
+    {
+        if (Main.IsInCity())
+            return;
+
+        ClubDataCenter.RequestApplyClubMemberInfo(true);
+    }
+
+    /// <summary>
+    /// 关闭门派场景中的面板，已回到主城时不处理
+    /// </summary>
+    private static void CloseClubPanel(string panelName)
+    {
+        if (Main.IsInCity())
+            return;
+
+        UIPanelManagerClub.GetInstance().ClosePanel(panelName, false);
     }
 
     public static void GC_Dissolve_Club(GC_Dissolve_Club_Msg reader)
